Comparing two system descriptions breaks down as soon as their connector layouts differ. If the other device has fewer analog inputs, analog outputs or CAN connectors than this one, has none of a group at all, or has an empty connector entry, the whole comparison ends up empty. That includes the firmware, hardware and controller differences that were already found. The result should keep every difference that can be determined. Connectors should be compared only where both sides have them, so that a module with a different connector count still shows what actually differs.

Today getDifferent first checks that both instances and both platforms exist, then compares a fixed set of platform strings. After that it walks the three connector arrays. Each walk is a for loop bounded by this instance's array length, and each iteration reads sp's array at the same index. The whole body sits inside a try block whose catch clears the dictionary. The comment there says callers get either every difference or none.

The failure comes from how the loops index sp. For this.AnalogIn, the loop runs i from 0 to this.AnalogIn.Length - 1 and reads sp.AnalogIn[i]. The loops for this.AnalogOut and this.Can work the same way. If sp's array is shorter, the read at the first missing index throws IndexOutOfRangeException. If sp's array is null, the read throws NullReferenceException. If a single entry on this side is null, reading a.CtrlLoaderVersion throws NullReferenceException, and a null entry in sp throws as soon as b.CtrlLoaderVersion or b.CtrlApplVersion is read. Each of these lands in the catch, which empties the dictionary, so the platform entries added just before are thrown away too.

The opposite case is already handled quietly. When sp has more connectors than this instance, the loop stops at this instance's length and sp's extra entries are ignored. So the present behaviour is asymmetric: extra connectors on one side are harmless, while extra connectors on the other side erase the whole result. That asymmetry is the real gap. A module with a different connector count is exactly the kind of pair where a user wants to see what still differs.

Take this example. This instance has firmware "1.2" and four analog inputs. sp has firmware "1.3" and three analog inputs, and the application version of the second input is "1.0" here and "1.1" in sp. Today the firmware entry is added, then the loop reaches i = 3, sp.AnalogIn[3] throws, and the caller receives an empty dictionary. With the new code the caller receives two entries. The first is clSystemParameters.PFFirmwareVersion.DisplayName with "1.2", "1.3". The second is CollectionAnalogInConnector.DisplayName;2;clSystemParameters.MspApplVersion.DisplayName with "1.0", "1.1". The fourth input is simply not paired.

A second example: this instance has two CAN connectors and sp.Can is null, but everything else matches except the hardware revision. Today the NullReferenceException clears the hardware revision entry. After the change, the CAN group is skipped and the hardware revision entry stays.

I will fix this by pairing connectors symmetrically, up to the shorter of the two arrays. That extends the rule the code already follows for a longer sp to the opposite case. I also considered reporting unpaired connectors as differences against an empty value. That would mean inventing a placeholder value, and possibly a new kind of key, that the display code probably splits on semicolons and localizes. I don't want to change the key format callers rely on, so unpaired connectors stay unreported, just as sp's extra ones are unreported now.

The three connector loops are near-identical copies, about thirty lines each, differing only in the array and the collection key. Patching the bound and adding null checks in each copy would triple the chance of getting one of them wrong. Instead I am adding a small static helper, addDifference. It takes the dictionary, a key and the two strings, and adds the two-item list only when both strings are set and differ ordinally. That is exactly what every existing block does inline.

On top of addDifference sits addControllerDifferences. It takes a key prefix and two QxSystemInfo values, returns early if either is null, and adds the loader and application version entries. The existing code already assigns both Platform and connector entries to QxSystemInfo variables, so both convert to that type and one helper covers the platform pair and every connector pair. For the platform the prefix is empty, which gives the unchanged keys clSystemParameters.MspLoaderVersion.DisplayName and clSystemParameters.MspApplVersion.DisplayName. For a connector the prefix is the collection key, a semicolon, the 1-based index and another semicolon. That yields exactly the keys the loops build today.

The third helper, addConnectorDifferences, does nothing when either array is null. Otherwise it iterates to Math.Min of the two lengths and delegates each pair. Math is in System, which the file already imports. A null this-side array already skipped the group, so that case behaves as before. A null sp-side array now skips the group instead of throwing.

I am leaving the four plain platform comparisons (firmware, hardware revision, FPGA version, hardware identification) untouched. They only dereference this.Platform and sp.Platform, which the early return has already guaranteed, so they cannot fail. Rewriting them would add churn without fixing anything. The local variables a and b, with their comment about reuse for connector entries, go away because nothing needs them any more. Their comment would otherwise become false.

Order and content of the result must not move for inputs that work today. Dictionary enumeration follows insertion order when nothing is removed. The new sequence is the same as before: firmware, hardware revision and FPGA version, the platform loader then application version, hardware identification, then analog inputs, analog outputs and CAN, each connector with loader before application version. The ordinal != comparison, the requirement that both values be non-null, the 1-based index and the list order of this value first and sp value second all stay the same. So any pair of instances with matching connector layouts yields the identical dictionary.

I am keeping the try/catch with dif.Clear(). Other callers may rely on never receiving a partial list when something truly unexpected happens, such as a duplicate key, which the key layout should make impossible. The comment on it has to change. It currently names a shorter or null connector array as the typical trigger, which will no longer be true. The method summary also gets a sentence explaining the positional pairing up to the shorter array.

Tests should pin several cases. With identical layouts, the dictionary matches today's output entry for entry, including key text and order. With this side longer in any of the three groups, the platform entries survive and connector entries appear only for paired indices. The same holds with the sp side longer, which must still behave as today. With a null array on either side, that group is skipped. With a null entry at one index, only that index is skipped while the neighbouring indices are still compared. A null sp or sp.Platform still gives an empty dictionary.

@@ -549,7 +549,9 @@
         /// Compares this instance with sp and returns only the values that differ. Each entry is a
         /// two-item list with this instance's value first and sp's second, keyed by a localization
         /// key. A field is compared only when both sides are non-null, using ordinal string
-        /// inequality.
+        /// inequality. Connector groups are compared pairwise only as far as both sides have
+        /// entries, so a different connector count, a missing connector array or an empty
+        /// connector entry does not discard the other differences.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, LinkedList<string>> getDifferent(clSystemParameters sp)
@@ -598,31 +600,9 @@
                 }
 
 
-                // Platform values are read through the QxSystemInfo type so the same two variables
-                // can be reused for the connector entries below.
-                QxSystemInfo a = this.Platform;
-                QxSystemInfo b = sp.Platform;
-
-                if (a.CtrlLoaderVersion != null && b.CtrlLoaderVersion != null)
-                {
-                    LinkedList<string> list = new LinkedList<string>();
-                    if (a.CtrlLoaderVersion != b.CtrlLoaderVersion)
-                    {
-                        list.AddFirst(a.CtrlLoaderVersion);
-                        list.AddLast(b.CtrlLoaderVersion);
-                        dif.Add("clSystemParameters.MspLoaderVersion.DisplayName", list);
-                    }
-                }
-                if (a.CtrlApplVersion != null && b.CtrlApplVersion != null)
-                {
-                    LinkedList<string> list = new LinkedList<string>();
-                    if (a.CtrlApplVersion != b.CtrlApplVersion)
-                    {
-                        list.AddFirst(a.CtrlApplVersion);
-                        list.AddLast(b.CtrlApplVersion);
-                        dif.Add("clSystemParameters.MspApplVersion.DisplayName", list);
-                    }
-                }
+                // The platform's controller versions use the plain field keys, without a connector
+                // prefix.
+                addControllerDifferences(dif, string.Empty, this.Platform, sp.Platform);
                 if (this.Platform.HardwareIdentification != null && sp.Platform.HardwareIdentification != null)
                 {
                     LinkedList<string> list = new LinkedList<string>();
@@ -635,107 +615,72 @@
                 }
 
 
-                // Connector entries are paired by position, and sp's arrays are indexed with this
-                // instance's lengths. Keys join the connector key, a 1-based index and the field
+                // Connector entries are paired by position up to the shorter of the two arrays, so
+                // connectors present on only one side are left out instead of breaking the whole
+                // comparison, and a null entry or a missing array on either side skips only that
+                // pair or that group. Keys join the connector key, a 1-based index and the field
                 // key with semicolons. For example, a different loader version on the first analog
                 // input gives
                 // "CollectionAnalogInConnector.DisplayName;1;clSystemParameters.MspLoaderVersion.DisplayName".
                 // Only loader and application versions are compared per connector.
-                if (this.AnalogIn != null)
-                {
-                    for (int i = 0; i < this.AnalogIn.Length; i++)
-                    {
-                        a = this.AnalogIn[i];
-                        b = sp.AnalogIn[i];
-
-                        if (a.CtrlLoaderVersion != null && b.CtrlLoaderVersion != null)
-                        {
-                            LinkedList<string> list = new LinkedList<string>();
-                            if (a.CtrlLoaderVersion != b.CtrlLoaderVersion)
-                            {
-                                list.AddFirst(a.CtrlLoaderVersion);
-                                list.AddLast(b.CtrlLoaderVersion);
-                                dif.Add("CollectionAnalogInConnector.DisplayName;" + (i+1) + ";clSystemParameters.MspLoaderVersion.DisplayName", list);
-                            }
-                        }
-                        if (a.CtrlApplVersion != null && b.CtrlApplVersion != null)
-                        {
-                            LinkedList<string> list = new LinkedList<string>();
-                            if (a.CtrlApplVersion != b.CtrlApplVersion)
-                            {
-                                list.AddFirst(a.CtrlApplVersion);
-                                list.AddLast(b.CtrlApplVersion);
-                                dif.Add("CollectionAnalogInConnector.DisplayName;" + (i + 1) + ";clSystemParameters.MspApplVersion.DisplayName", list);
-                            }
-                        }
-                    }
-                }
+                addConnectorDifferences(dif, "CollectionAnalogInConnector.DisplayName", this.AnalogIn, sp.AnalogIn);
                 // Same position-based pairing and key layout for the analog outputs.
-                if (this.AnalogOut != null)
-                {
-                    for (int i = 0; i < this.AnalogOut.Length; i++)
-                    {
-                        a = this.AnalogOut[i];
-                        b = sp.AnalogOut[i];
-
-                        if (a.CtrlLoaderVersion != null && b.CtrlLoaderVersion != null)
-                        {
-                            LinkedList<string> list = new LinkedList<string>();
-                            if (a.CtrlLoaderVersion != b.CtrlLoaderVersion)
-                            {
-                                list.AddFirst(a.CtrlLoaderVersion);
-                                list.AddLast(b.CtrlLoaderVersion);
-                                dif.Add("CollectionAnalogOutConnector.DisplayName;" + (i + 1) + ";clSystemParameters.MspLoaderVersion.DisplayName", list);
-                            }
-                        }
-                        if (a.CtrlApplVersion != null && b.CtrlApplVersion != null)
-                        {
-                            LinkedList<string> list = new LinkedList<string>();
-                            if (a.CtrlApplVersion != b.CtrlApplVersion)
-                            {
-                                list.AddFirst(a.CtrlApplVersion);
-                                list.AddLast(b.CtrlApplVersion);
-                                dif.Add("CollectionAnalogOutConnector.DisplayName;" + (i + 1) + ";clSystemParameters.MspApplVersion.DisplayName", list);
-                            }
-                        }
-                    }
-                }
+                addConnectorDifferences(dif, "CollectionAnalogOutConnector.DisplayName", this.AnalogOut, sp.AnalogOut);
                 // Same position-based pairing and key layout for the CAN connectors.
-                if (this.Can != null)
-                {
-                    for (int i = 0; i < Can.Length; i++)
-                    {
-                        a = this.Can[i];
-                        b = sp.Can[i];
-
-                        if (a.CtrlLoaderVersion != null && b.CtrlLoaderVersion != null)
-                        {
-                            LinkedList<string> list = new LinkedList<string>();
-                            if (a.CtrlLoaderVersion != b.CtrlLoaderVersion)
-                            {
-                                list.AddFirst(a.CtrlLoaderVersion);
-                                list.AddLast(b.CtrlLoaderVersion);
-                                dif.Add("CollectionCanConnector.DisplayName;" + (i + 1) + ";clSystemParameters.MspLoaderVersion.DisplayName", list);
-                            }
-                        }
-                        if (a.CtrlApplVersion != null && b.CtrlApplVersion != null)
-                        {
-                            LinkedList<string> list = new LinkedList<string>();
-                            if (a.CtrlApplVersion != b.CtrlApplVersion)
-                            {
-                                list.AddFirst(a.CtrlApplVersion);
-                                list.AddLast(b.CtrlApplVersion);
-                                dif.Add("CollectionCanConnector.DisplayName;" + (i + 1) + ";clSystemParameters.MspApplVersion.DisplayName", list);
-                            }
-                        }
-                    }
-                }
+                addConnectorDifferences(dif, "CollectionCanConnector.DisplayName", this.Can, sp.Can);
             }
             catch { dif.Clear(); }
-            // Any exception during the comparison, for instance from a shorter or null connector
-            // array in sp, is caught and clears the dictionary. Callers therefore get either the
-            // full set of differences or an empty one, never a partial list.
+            // Differing connector layouts are handled above and do not reach this handler. Any
+            // other exception during the comparison is caught and clears the dictionary, so
+            // callers get either the full set of differences or an empty one, never a partial
+            // list.
             return dif;
+        }
+
+        /// <summary>
+        /// Adds one entry to dif when both values are set and differ ordinally, with mine first
+        /// and theirs second, the same shape as the platform comparisons in getDifferent.
+        /// </summary>
+        private static void addDifference(Dictionary<string, LinkedList<string>> dif, string key, string mine, string theirs)
+        {
+            if (mine == null || theirs == null || mine == theirs)
+                return;
+
+            LinkedList<string> list = new LinkedList<string>();
+            list.AddFirst(mine);
+            list.AddLast(theirs);
+            dif.Add(key, list);
+        }
+
+        /// <summary>
+        /// Compares the controller loader and application versions of one pair, loader first.
+        /// keyPrefix is empty for the platform and "connector key;index;" for a connector entry.
+        /// A null side skips the pair.
+        /// </summary>
+        private static void addControllerDifferences(Dictionary<string, LinkedList<string>> dif, string keyPrefix, QxSystemInfo mine, QxSystemInfo theirs)
+        {
+            if (mine == null || theirs == null)
+                return;
+
+            addDifference(dif, keyPrefix + "clSystemParameters.MspLoaderVersion.DisplayName", mine.CtrlLoaderVersion, theirs.CtrlLoaderVersion);
+            addDifference(dif, keyPrefix + "clSystemParameters.MspApplVersion.DisplayName", mine.CtrlApplVersion, theirs.CtrlApplVersion);
+        }
+
+        /// <summary>
+        /// Pairs the connector entries of one group by position up to the shorter array, so
+        /// connectors present on only one side are not compared. A null array on either side
+        /// skips the group. Indices in the keys are 1-based.
+        /// </summary>
+        private static void addConnectorDifferences(Dictionary<string, LinkedList<string>> dif, string collectionKey, QxSystemConnector[] mine, QxSystemConnector[] theirs)
+        {
+            if (mine == null || theirs == null)
+                return;
+
+            int count = Math.Min(mine.Length, theirs.Length);
+            for (int i = 0; i < count; i++)
+            {
+                addControllerDifferences(dif, collectionKey + ";" + (i + 1) + ";", mine[i], theirs[i]);
+            }
         }
         #endregion
     }
